The open drop-down of our combo box can only be sized as a percentage of the field's width. Whoever places one has to guess a number that suits the longest item, and when the guess is short, or the texts change or get longer, the separate drop-down texts are cut off with an ellipsis.

Let a combo box opt in, through a designer-settable `AutoFitDropDownWidth` property that is off by default, to opening wide enough for its longest item. The percentage width stays the minimum, and fitting must not widen the list beyond the screen. Boxes that don't opt in stay as they are.

The open list gets its width from one expression in `ApplyDropDownWidth`: the larger of `Width` and `Width * _dropDownWidthPercentage / 100`. Nothing in it looks at the items. The percentage starts at 100 and a caller can replace it, but whatever is passed is a guess about texts that are data, not layout.

The guess shows up on the calling side. Some screens ask for 400 percent, others for 150 or 125, and they do so next to a call that switches on the separate drop-down text. That is the mode where the width matters most, because the list then shows `DropdownValueProperty`, which is probably the longer, more descriptive text, while the field shows the short one. The painting code passes `TextFormatFlags.EndEllipsis`, so a text that does not fit loses its tail, and the tail may be the very part that tells two items apart.

Take a field 120 pixels wide with a percentage of 125. The present expression gives the larger of 120 and 150, so the list opens at 150. If the longest item text measures 210 pixels, it is drawn into 150 and ends in an ellipsis. Raising the percentage fixes that one list at that one field width; the next longer item brings the problem back.

I want the control to measure its own texts, and I make that opt-in. Changing the width of every combo box in the program would alter screens nobody has asked to alter, and a caller who chose 400 percent may want exactly that. So `AutoFitDropDownWidth` is a boolean with `[DefaultValue(false)]`, in the same manner as `AutoSelectDefaultWhenCleared` beside it, and it can be set in the designer. While it is off, the width is the same expression as before, now held in `GetMinimumDropDownWidth`.

The moment of measuring matters. `ApplyDropDownWidth` is the wrong place: it runs whenever the percentage is set, and it has another call just above the selection override, probably for size changes. Measuring there would walk every item during a layout pass and would still miss items bound later. The list only has to be right when the user opens it, so I override `OnDropDown` and measure there. Texts, font and item set are then whatever they are at that instant, and I need no hook for each of them.

Inside that override I call `base.OnDropDown(e)` first and fit afterwards. The base call raises the `DropDown` event, and a handler may fill the list lazily at that point; measuring before it would size the list for the old items. The price is that a handler which sets `DropDownWidth` itself is overruled, but only on a box that has opted in, which is what opting in means.

Measuring and painting have to agree or the fit is worthless. Today the choice between `DropdownValueProperty` and `GetItemText` sits inline in the painting code, as does the flag combination. I move the choice into `GetDropDownText` and the flags into the constant `ItemTextFlags`, and use both on each side. `NoPrefix` is a good example of why: without it, an ampersand would be measured as a mnemonic marker while being painted as a character. The painting keeps its `isListItem` test, so the field portion still takes the display text.

`GetDropDownText` also tests `_isUseDropdownValue`, because a box can opt in to fitting without using the separate text, and then the list shows the display member and that is what must be measured. For the painting this extra test should change nothing, since that code is probably reached only when the flag is set; that guard is worth a glance when checking the result.

Text width alone is not the list's width. I add a border on each side, and the width of a vertical scroll bar when `Items.Count` exceeds `MaxDropDownItems`; otherwise a long list would lose its last characters to the scroll bar. `TextRenderer.MeasureText` without `NoPadding` already includes the small padding that `DrawText` applies, so I add no margin constant of my own.

There are two bounds. The percentage width becomes the floor, so a box with a percentage and fitting never opens narrower than it does now, and the summary of `SetDropdownWidthPercentage` has to say so. The working area of the screen holding the control caps the measured width, since one freak text should not push the list past the monitor. I apply the cap to the measured part only and take the floor last, so an explicit percentage is still honoured even if it exceeds the screen.

With the same field, 120 wide at 125 percent, a longest text of 210, 20 items against a limit of 8, one-pixel borders and a 17-pixel scroll bar, the new lines compute 210 + 2 + 17 = 229. That is below any ordinary screen width and above the floor of 150, so the list opens at 229 and the text is whole. If the longest text measures only 90 and there is no scroll bar, the measured width is 92 and the list opens at 150, the same as today.

A few edges remain. An empty list measures as nothing but the borders, so the floor decides. Turning the property off again has to undo an earlier fit, which is why its setter calls `ApplyDropDownWidth` instead of only storing the value. Items that change while the list is open are picked up at the next opening. Every opening measures every item; for the pick lists this control is meant for that should be cheap, and I prefer it to a remembered width that could go stale.

A test should open a box that has not opted in and find the percentage width, then opt in with one long item and find a width at least as large as that text measures. It should cover the separate drop-down text being longer than the display text, a handler that adds a long item in `DropDown`, short items staying at the percentage width, an extremely long item stopping at the working area, and the width returning to the percentage value once the property is switched off.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// Pick list bound to a list of combo box DTOs. Adds a bindable Disabled flag, falling back to
-    /// the default item when the selection is cleared, a drop-down wider than the field and a
-    /// drop-down text that may differ from the text shown once an item is chosen.
+    /// the default item when the selection is cleared, a drop-down wider than the field (by a
+    /// percentage or fitted to its longest item) and a drop-down text that may differ from the text
+    /// shown once an item is chosen.
     /// </summary>
     [ToolboxItem(true)]
     public class MtComboBox : RadDropDownList
     {
+        /// <summary>
+        /// Shared by drawing and measuring, so a fitted drop-down matches what is painted in it.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+        private bool _autoFitDropDownWidth;
         private int _dropDownWidthPercentage = 100;
         private bool _isUseDropdownValue;
 
@@ -42,6 +50,26 @@
         [DefaultValue(false)]
         public bool AutoSelectDefaultWhenCleared { get; set; }
 
+        /// <summary>
+        /// Each time the drop-down opens, it is made wide enough for its longest item. The width
+        /// from SetDropdownWidthPercentage stays the minimum; the screen limits the fitted width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitDropDownWidth
+        {
+            get => _autoFitDropDownWidth;
+            set
+            {
+                if (_autoFitDropDownWidth == value)
+                    return;
+
+                _autoFitDropDownWidth = value;
+
+                // Drops the width of an earlier fit; the next opening measures again if needed.
+                ApplyDropDownWidth();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -54,7 +82,7 @@
 
         /// <summary>
         /// Makes the open drop-down this percentage of the field's width (never narrower than the
-        /// field).
+        /// field). With AutoFitDropDownWidth this is the minimum, and longer items widen it further.
         /// </summary>
         public void SetDropdownWidthPercentage(int percentage)
         {
@@ -86,6 +114,15 @@
         {
             base.OnSizeChanged(e);
             ApplyDropDownWidth();
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers may fill the list as it opens, so they run before the items are measured.
+            base.OnDropDown(e);
+
+            if (_autoFitDropDownWidth)
+                FitDropDownWidth();
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -112,11 +149,10 @@
 
             var item = Items[e.Index];
             var isListItem = (e.State & DrawItemState.ComboBoxEdit) == 0;
-            var text = isListItem && item is IComboBoxExtDto extDto ? extDto.DropdownValueProperty : GetItemText(item);
+            var text = isListItem ? GetDropDownText(item) : GetItemText(item);
 
             e.DrawBackground();
-            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, ItemTextFlags);
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
@@ -127,7 +163,50 @@
 
         private void ApplyDropDownWidth()
         {
-            DropDownWidth = Math.Max(Width, Width * _dropDownWidthPercentage / 100);
+            DropDownWidth = GetMinimumDropDownWidth();
+        }
+
+        private int GetMinimumDropDownWidth()
+        {
+            return Math.Max(Width, Width * _dropDownWidthPercentage / 100);
+        }
+
+        /// <summary>
+        /// Only the measured width is limited to the screen; a width asked for by percentage is kept.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            var screenWidth = Screen.FromControl(this).WorkingArea.Width;
+            DropDownWidth = Math.Max(GetMinimumDropDownWidth(), Math.Min(MeasureDropDownWidth(), screenWidth));
+        }
+
+        /// <summary>
+        /// The width the open drop-down needs to show every item in full, with its borders and,
+        /// when the list scrolls, its scroll bar.
+        /// </summary>
+        private int MeasureDropDownWidth()
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            var textWidth = 0;
+            foreach (var item in Items)
+            {
+                var size = TextRenderer.MeasureText(GetDropDownText(item), Font, unbounded, ItemTextFlags);
+                textWidth = Math.Max(textWidth, size.Width);
+            }
+
+            var width = textWidth + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            return width;
+        }
+
+        /// <summary>
+        /// The text an item has in the open drop-down, as opposed to the field.
+        /// </summary>
+        private string GetDropDownText(object item)
+        {
+            return _isUseDropdownValue && item is IComboBoxExtDto extDto ? extDto.DropdownValueProperty : GetItemText(item);
         }
 
         #endregion
